An achievement row only comes out right the first time it is built. If the same row is built again, after progress or a claim or for a different entry, its object name keeps the old state marker and gains another, and the icons of the earlier entry stay lit beside the new ones. A row should be safe to build any number of times: its name carries at most the marker for its current state, and only the icons of its current entry are on. The rule for claimable versus unfinished, repeated for every achievement type, should live in one place. First-build names, states and slider values stay as they are.

GetAction turns an entry of SSAchievementList.SAList into a visible row, but it is written as though each row object is built exactly once. It only ever adds to what it finds: a character goes on the end of transform.name, an icon in ShowPic or GetPic is switched on, and nothing takes any of that back when the next build starts.

The name is the clearest case. An unfinished row runs transform.name+="1" and a claimed one runs transform.name+="2", both on whatever the name already is. Take a row called item05 for a level achievement with a condition of 10, and a player at level 3. The first build gives item051 and a slider value of 0.3. A second build with nothing changed gives item0511, and a third gives item01 with nothing sensible about it only if somebody renames it by hand; left alone it simply grows to item05111.

It is worse when the state changes. Suppose the player reaches level 10 and the row is built again. The claimable branch does not touch the name, so the row is still item051, which says unfinished. Once the stored flag is 1, another build yields item0512, carrying both markers. The existing comment says claimable rows keep their name, and that is only true of a row that has never been unfinished.

This matters beyond tidiness because the grid is repositioned at the end of each build precisely so that the row's new name takes effect. The grid probably sorts by name, so a leftover marker puts a row in the wrong place. Claiming also sends GetActionDo to xszd, which probably refreshes the list; whether that reuses rows or creates fresh ones still has to be checked, but GetAction should not depend on the answer.

The icons have the same cause. Build a row for a type 1 entry and ShowPic[4] goes on. Build it again for a type 2 entry and ShowPic[3] goes on while ShowPic[4] stays lit, so the row shows both the level and the kill picture. GetPic behaves alike for rewards, since its entries are only activated.

For the name I want to remember two things: the name without a marker, and the full name the last build left. At the start of GetAction, if the current name equals the one left last time, the plain name is put back; otherwise the current name becomes the new plain name. With that in place the three builds above give item051, then item05 once level 10 is reached, then item052 once claimed. Two identical unfinished builds both give item051.

I considered stripping a trailing 1 or 2 instead, which needs no memory. It is wrong for names that end in those digits on their own: a row called item11 would lose part of its number. Capturing the name once and never again is also tempting, but then a caller that renames a row before handing it another entry would have its name overwritten. Comparing with the last built name respects such a rename. One narrow gap remains: if a caller renames a row to exactly the marked name it already has, the row takes it for its own work and restores the older plain name. I accept that, because the two cases cannot be told apart from the name.

For the icons, I switch off everything in ShowPic and GetPic before the build, and the existing lines then switch on the right one. Tracking only the last lit icon would do too, but it would mean touching every place that lights one. Hiding the whole set also means that an icon saved as active in a prefab no longer shows through on a row it does not belong to, which is the wanted outcome. Today an unassigned slot in either array is harmless until its type comes up, so the hiding step passes over empty slots and keeps that true.

The second half of the work is the state decision. The five unclaimed cases each compare achieveCondition with a progress number, toggle the same three obj entries, append the same marker and compute the same slider ratio. Only the progress number differs. Since the marker is part of what has to be right on every build, I want it written once for unfinished rows, so the five copies become calls to one method that takes the progress and the condition.

That method must keep the comparison as it is: condition less than or equal to progress means reached. At level 10 against 10, obj[0] is on and obj[2] off, as now. At level 3 against 10, obj[2] is on and the slider gets 3/(10*1f), which is 0.3 both before and after. The slider is still written only for unfinished rows, so a condition of 0 with progress 0 counts as reached and never gets to the division.

I take both arguments as int. The kill and pass counts come from PlayerPrefs.GetInt, and the level is described as an integer in the comment about float division. The money and userVRmb balances are probably int as well, and a build confirms that at once. Using float for the parameters would be looser but would blur the comparison for balances above about sixteen million.

I leave the claimed branch's layout alone. It already sets all three obj entries and its own icon, so after the reset at the top it is correct on any build; it only needs its own word about the "2" marker, because the comment that explained both markers sat inside the level case. An unclaimed entry whose type matches none of the five cases still leaves the obj entries untouched, as it does today, though its name and icons are now cleaned up first.

The last built name has to be recorded after every branch has had its chance to add a marker, so it belongs just before the grid is repositioned. Recording it inside the branches would miss the claimable case, which adds nothing to the name. The header comment should also say that repeated builds are supported, since a reader could otherwise assume the opposite.

The social tests already set up a row with three state objects, a slider on the third, five type icons and two reward icons, so new cases fit there easily. They should build one row as unfinished twice and expect a single "1", then raise the progress and expect the plain name, then set the flag and expect a single "2". Another should rebuild for a different type and reward and expect exactly one type icon on, and a last one should rename the row between builds and expect the new name to be kept.

@@ -4,7 +4,8 @@
  * labels, and picks which of the three obj states to show. That choice comes from a PlayerPrefs
  * flag keyed by the achievement id and from the player's current progress. GetAcieve then credits
  * UserBo.ub, sets that flag to 1 so later builds show the row as claimed, and sends "GetActionDo"
- * to xszd.
+ * to xszd. GetAction may run again on the same row, for the same entry or another one: it first
+ * takes back the name suffix and the icons that the build before it left.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	public GameObject xszd;
 	private int rewardType;
 	private int location;
+	// The row's name without a state suffix, and the full name the last GetAction left behind.
+	private string baseName;
+	private string builtName;
 	/// <summary>
 	/// The amount is parsed back from mes[2], which GetAction filled with the entry's reward.
 	/// rewardType 3 adds to userMoney and 4 to userVRmb; any other type grants nothing but still
@@ -39,6 +43,15 @@
 		xszd.SendMessage("GetActionDo");
 	}
 	public void GetAction(int num){
+		// A name that still equals the last built one may carry an old suffix, so the plain name is
+		// put back. Any other name was given from outside and becomes the new plain name.
+		if(transform.name==builtName){
+			transform.name=baseName;
+		}else{
+			baseName=transform.name;
+		}
+		HidePics(ShowPic);
+		HidePics(GetPic);
 		location=num;
 		mes[0].text=SSAchievementList.SAList[num].achieveTitle;
 		mes[1].text=SSAchievementList.SAList[num].title;
@@ -49,79 +62,23 @@
 		if(PlayerPrefs.GetInt(SSAchievementList.SAList[num].achieveId+"")<1){
 			switch(SSAchievementList.SAList[num].type){
 			case 1:
-				if(SSAchievementList.SAList[num].achieveCondition<=UserBo.ub.userLv){
-					obj[0].SetActive(true);
-					obj[1].SetActive(false);
-					obj[2].SetActive(false);
-				}else{
-					obj[0].SetActive(false);
-					obj[1].SetActive(false);
-					obj[2].SetActive(true);
-					// Unfinished rows get "1" appended to their object name and claimed rows get
-					// "2"; rows that are reached but unclaimed keep their name.
-					transform.name+="1";
-					// Multiplying by 1f forces float division, so level 3 against a condition of
-					// 10 gives a slider value of 0.3 rather than the integer result 0.
-					obj[2].GetComponent<UISlider>().sliderValue=UserBo.ub.userLv/(SSAchievementList.SAList[num].achieveCondition*1f);
-				}
+				ShowProgress(UserBo.ub.userLv,SSAchievementList.SAList[num].achieveCondition);
 				ShowPic[4].SetActive(true);
 				break;
 			case 2:
-				int tempK=PlayerPrefs.GetInt("KilledAll");
-				if(SSAchievementList.SAList[num].achieveCondition<=tempK){
-					obj[0].SetActive(true);
-					obj[1].SetActive(false);
-					obj[2].SetActive(false);
-				}else{
-					obj[0].SetActive(false);
-					obj[1].SetActive(false);
-					obj[2].SetActive(true);
-					transform.name+="1";
-					obj[2].GetComponent<UISlider>().sliderValue=tempK/(SSAchievementList.SAList[num].achieveCondition*1f);
-				}
+				ShowProgress(PlayerPrefs.GetInt("KilledAll"),SSAchievementList.SAList[num].achieveCondition);
 				ShowPic[3].SetActive(true);
 				break;
 			case 3:
-				int tempP=PlayerPrefs.GetInt("PassedAll");
-				if(SSAchievementList.SAList[num].achieveCondition<=tempP){
-					obj[0].SetActive(true);
-					obj[1].SetActive(false);
-					obj[2].SetActive(false);
-				}else{
-					obj[0].SetActive(false);
-					obj[1].SetActive(false);
-					obj[2].SetActive(true);
-					transform.name+="1";
-					obj[2].GetComponent<UISlider>().sliderValue=tempP/(SSAchievementList.SAList[num].achieveCondition*1f);
-				}
+				ShowProgress(PlayerPrefs.GetInt("PassedAll"),SSAchievementList.SAList[num].achieveCondition);
 				ShowPic[2].SetActive(true);
 				break;
 			case 4:
-				if(SSAchievementList.SAList[num].achieveCondition<=UserBo.ub.userMoney){
-					obj[0].SetActive(true);
-					obj[1].SetActive(false);
-					obj[2].SetActive(false);
-				}else{
-					obj[0].SetActive(false);
-					obj[1].SetActive(false);
-					obj[2].SetActive(true);
-					transform.name+="1";
-					obj[2].GetComponent<UISlider>().sliderValue=UserBo.ub.userMoney/(SSAchievementList.SAList[num].achieveCondition*1f);
-				}
+				ShowProgress(UserBo.ub.userMoney,SSAchievementList.SAList[num].achieveCondition);
 				ShowPic[0].SetActive(true);
 				break;
 			case 5:
-				if(SSAchievementList.SAList[num].achieveCondition<=UserBo.ub.userVRmb){
-					obj[0].SetActive(true);
-					obj[1].SetActive(false);
-					obj[2].SetActive(false);
-				}else{
-					obj[0].SetActive(false);
-					obj[1].SetActive(false);
-					obj[2].SetActive(true);
-					transform.name+="1";
-					obj[2].GetComponent<UISlider>().sliderValue=UserBo.ub.userVRmb/(SSAchievementList.SAList[num].achieveCondition*1f);
-				}
+				ShowProgress(UserBo.ub.userVRmb,SSAchievementList.SAList[num].achieveCondition);
 				ShowPic[1].SetActive(true);
 				break;
 			}
@@ -129,6 +86,7 @@
 			obj[0].SetActive(false);
 			obj[1].SetActive(true);
 			obj[2].SetActive(false);
+			// Claimed rows get "2" appended to their object name.
 			transform.name+="2";
 			switch(SSAchievementList.SAList[num].type){
 			case 1:
@@ -158,7 +116,34 @@
 			GetPic[1].SetActive(true);
 			break;
 		}
+		builtName=transform.name;
 		// The parent grid is laid out again so this row's new name and shown state take effect.
 		transform.parent.GetComponent<UIGrid>().Reposition();
 	}
+	/// <summary>
+	/// Shows an unclaimed row as claimable (obj[0]) once progress reaches condition, and otherwise
+	/// as unfinished (obj[2]) with the slider at the share reached so far.
+	/// </summary>
+	private void ShowProgress(int progress,int condition){
+		bool reached=condition<=progress;
+		obj[0].SetActive(reached);
+		obj[1].SetActive(false);
+		obj[2].SetActive(!reached);
+		if(!reached){
+			// Unfinished rows get "1" appended to their object name; rows that are reached but
+			// unclaimed keep the plain name.
+			transform.name+="1";
+			// Multiplying by 1f forces float division, so level 3 against a condition of
+			// 10 gives a slider value of 0.3 rather than the integer result 0.
+			obj[2].GetComponent<UISlider>().sliderValue=progress/(condition*1f);
+		}
+	}
+	// Slots left unassigned are passed over; they only matter when their own type is shown.
+	private void HidePics(GameObject[] pics){
+		foreach(GameObject pic in pics){
+			if(pic!=null){
+				pic.SetActive(false);
+			}
+		}
+	}
 }
